Choosing a mesorregiao by its code does not work. Assigning a code that is already in memory leaves the object empty, and any other code makes the database read ask for code 0. The error text says the record was not found even when it was, and Detalhe always returns true. Carregar only shows a warning. Assigning a code should give that record, and the error text and Detalhe's result should say whether it was found. A missing update date should read as DateTime.MinValue. Carregar should fill the combo, optionally for one UF, with the current record selected.

The setter of _int_mes_reg_cod is where a caller says which record it wants, and it is also where that wish gets lost. It sets error to an empty string, sets dataRow to null, and counts the matches in Global.Cache.tbl_mesorregiao. If there is a match, it does nothing more. If there is none, it calls Detalhe, but the value is never handed over.

Take code 3 and assume the in-memory table has it. Today rows.Length is 1, the branch is skipped, and the object ends with no row and error at "". Because error is no longer null, the getters do not try a lazy load either, so the code reads back as 0 and the update date as DateTime.MinValue. The caller has asked for a record that exists in memory and holds nothing, with no sign that anything went wrong.

Now take code 7 and assume it is not in memory. Detalhe builds its condition from this._int_mes_reg_cod, and at that point the row has just been cleared, so the property gives 0 and the condition reads mes_reg_cod = 00. The database is asked about the wrong record. With the code passed along as an argument, the same condition becomes mes_reg_cod = 07, which SQL Server compares as 7. I keep the leading zero, since it does no harm.

The third fault is in what gets reported. Detalhe writes "Erro: Registro não encontrado" after every read, and then returns true regardless. So _str_error carries the message after a successful read, and is empty after the cached case that loaded nothing. Once the lookup itself works, leaving this would make the class deny its own good results. I want one small method that takes a row or null, stores it, and sets error and the found result together, so the two can never disagree.

Detalhe() has to stay as it is called today, without arguments: it rereads whatever record is held. I therefore keep it as a thin entry that takes the held code and passes it to a private read by code. The setter uses that private read directly. An alternative is a separate field remembering the requested code, but then there are two sources for the code, the field and the row, and every path that replaces the row has to keep them aligned. An argument is simpler.

For the cached case I must not simply store rows[0]. That row belongs to the shared in-memory table, and the other setters write straight into dataRow, so assigning a new date on one object would change what every other user of the table sees. I clone the table structure, import the one row and keep the copy. The clone stays local and I leave the dataTable field alone, because the creation and saving code probably has its own use for it. A row read from the database is not tied to that field either, so both sources leave the object in the same condition.

The alternative of dropping the cache check and always querying would also be correct, and shorter. But the present setter clearly means to avoid a query when the code is in memory, and I see no reason to take that away. A caller who wants fresh values can still call Detalhe after assigning the code, and that call now asks for the right record because the row is there to supply it.

Failure during a lookup deserves care. Today error is emptied before the work starts, and under the new meaning an empty error says the record was found. If the query throws, that would be a false claim. So both the setter and the database read begin by recording "no row", which puts the not-found message in place, and only a row that arrives clears it. The exception itself still goes to the caller untouched.

Having real rows in the object exposes the update date. Its getter casts the column value directly to DateTime, which throws an InvalidCastException when the column holds DBNull. That matters much more once cached codes yield rows. The getter already has an answer for "no date", namely DateTime.MinValue through Convert.ToDateTime(null), and I extend that answer to a null column. A row with a real date gives the same date as before.

Carregar is the other half of choosing a record by code, since a user needs a list to choose from. At present it shows message 20 and leaves the combo as it came. The in-memory table already holds the codes, so I fill from there, sorted by mes_reg_des, with that column displayed and mes_reg_cod as the value. The warning goes away, and that is a change a caller will notice. A second form takes a uf_sig and keeps only that state's entries; null or an empty text means all of them. An apostrophe in the text is doubled so that the filter expression stays well formed.

I bind the combo to a two-column copy and not to the shared table. Two combos bound to the same table in one form would share a position, so moving one would move the other. Before setting the member names I clear DataSource, because the framework checks ValueMember against whatever is still bound, and a combo reused from another list would throw there. The framework also refuses a data source on a combo whose Sorted is true, so it still has to be checked that the forms leave Sorted off. The order comes from the view anyway.

A freshly bound combo selects its first entry, which would look like a choice nobody made. If the object holds a row with a code, I select that code; otherwise I set SelectedIndex to -1. If the held record belongs to another state than the filter, the code is not in the list and nothing is selected, which is right. I read dataRow directly here, because going through the property could start a lazy database read just to fill a list, and could fail on a new row whose code is still null.

One thing rests on code elsewhere: the in-memory table probably carries the same columns as the database table, but only mes_reg_cod is certain from the present setter. It has to be checked that mes_reg_des, uf_sig and the update columns are loaded there too, since the getters and the list now depend on them.

A test should pin down the following. With code 3 in memory, assigning it gives back 3, an empty _str_error, and no query; changing the date afterwards leaves the in-memory row as it was. With code 7 only in the database, a fake IDataBase should receive a condition on 07, and when it returns null the code reads 0, _str_error carries the not-found message, and Detalhe returns false. A row with DBNull in mes_reg_dat_atu should read as DateTime.MinValue. For the combo, I would check the order, the restriction to one uf_sig, and the selection with and without a held record.

@@ -1,9 +1,11 @@
 /*
  * Wraps one mesorregiao row with typed properties. As in Marca, the getters load lazily through
  * Detalhe while error is null, but here the setters call CriarNova when no row is held. Setting
- * _int_mes_reg_cod clears both the row and error, then checks the in-memory table
- * Global.Cache.tbl_mesorregiao and calls Detalhe only when the code is not there. Detalhe sets
- * error after every read, so a given state loads at most once.
+ * _int_mes_reg_cod selects the record with that code: a private copy of the row in the in-memory
+ * table Global.Cache.tbl_mesorregiao or, when the code is not there, the row read from the
+ * database. Every lookup sets error, to "" when the row was found and to a message when it was
+ * not, so a given state loads at most once. Carregar fills a combo from the same in-memory table,
+ * with all rows or with those of one uf_sig.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
         string str_query;        
         /// <summary>
         /// null means no load has been tried, so getters call Detalhe first; any non-null value, ""
-        /// included, stops further lazy loads.
+        /// included, stops further lazy loads. After a lookup, "" means that the row was found and
+        /// any other text says why there is none.
         /// </summary>
         string error;
         
@@ -30,6 +33,10 @@
         // Propriedades
         //
 
+        /// <summary>
+        /// Code of the held record, or 0 when there is none. Setting it drops the held record and
+        /// looks up the one with the given code; _str_error then tells whether it was found.
+        /// </summary>
         public int _int_mes_reg_cod {
             
             get {
@@ -40,21 +47,15 @@
                 return (int)dataRow["mes_reg_cod"];
             }
             set {
-                // Setting "" also stops the getters' lazy Detalhe call until something sets error
-                // back to null.
-                error = "";
-
-                dataRow = null;
-
-                // Select filters the cached DataTable with a DataColumn expression; for example, 3
-                // gives "mes_reg_cod = 3". The matched rows are not stored; their count only
-                // decides whether Detalhe runs.
-                DataRow[] rows = Global.Cache.tbl_mesorregiao.Select("mes_reg_cod = " + value);
-
-                if (rows.Length == 0) {
+                // The old record goes first, so a lookup that throws does not leave it behind under
+                // the new code.
+                DefinirRegistro(null);
+
+                // The code is passed on explicitly: with no row held, this property reads 0.
+                if (!CarregarDaCache(value)) {
 
                     //carregando informação
-                    Detalhe();
+                    BuscarNoBanco(value);
 
                 } 
             }
@@ -138,8 +139,11 @@
             get {
                 if (error == null) this.Detalhe();
                 
-                // Convert.ToDateTime(null) yields DateTime.MinValue when no row is held.
-                if (dataRow == null) return (DateTime)Convert.ToDateTime(null);
+                // Convert.ToDateTime(null) yields DateTime.MinValue when no row is held or when the
+                // row has no update date.
+                if (dataRow == null || dataRow.IsNull("mes_reg_dat_atu")) {
+                    return (DateTime)Convert.ToDateTime(null);
+                }
 
                 return (DateTime)dataRow["mes_reg_dat_atu"];
             }
@@ -170,6 +174,10 @@
             }
         }
         
+		/// <summary>
+		/// "" when the last lookup found its record, a message when it did not, and null while no
+		/// lookup has been tried.
+		/// </summary>
 		public string _str_error {
 			get{ return error; }
 		}
@@ -183,40 +191,124 @@
         }
 
         /// <summary>
-        /// With null, Detalhe opens a new DataBase on Global._str_database for each read.
+        /// With null, each read from the database opens a new DataBase on Global._str_database.
         /// </summary>
         public MesoRegiao(IDataBase itf_data_base_transacao) {
             this.dataBase = itf_data_base_transacao;
         }
                 
+        /// <summary>
+        /// Rereads the held record from the database by its code, or asks for code 0 when no record
+        /// is held. Returns true when the row was found.
+        /// </summary>
         public bool Detalhe() {
 
             // Setting "" first makes the _int_mes_reg_cod read below skip its lazy call, so it
-            // returns the current row's code, or 0, giving mes_reg_cod = 00.
+            // returns the current row's code, or 0.
             this.error = "";
+
+            return BuscarNoBanco(this._int_mes_reg_cod);
+        }
+
+        /// <summary>
+        /// Holds the given row, or none when it is null, and sets error to match. Returns true when
+        /// there is a row.
+        /// </summary>
+        private bool DefinirRegistro(DataRow row) {
+
+            this.dataRow = row;
+
+            this.error = (row == null ? "Erro: Registro não encontrado" : "");
+
+            return row != null;
+        }
+
+        /// <summary>
+        /// Reads the record with the given code from the database and holds it.
+        /// </summary>
+        private bool BuscarNoBanco(int int_mes_reg_cod) {
+
+            // If the read throws, error must not claim that a row was found.
+            DefinirRegistro(null);
 
             string sql = @"
                 SELECT  *
                 FROM    mesorregiao (nolock)
-                WHERE   mes_reg_cod = 0" + this._int_mes_reg_cod + @"
+                WHERE   mes_reg_cod = 0" + int_mes_reg_cod + @"
             ";
                                 
-            dataRow = null;
-
-            dataRow = (this.dataBase == null ? new DataBase(Global._str_database) : this.dataBase).Get_DataRow(sql);
-            
-			// The same fixed message is set after every read, whether or not a row was found, so
-			// error is never null afterwards.
-			this.error = "Erro: Registro não encontrado";
+            DataRow row = (this.dataBase == null ? new DataBase(Global._str_database) : this.dataBase).Get_DataRow(sql);
+
+            // error is never null afterwards, whether or not a row was found.
+            if (!DefinirRegistro(row)) return false;
             
             return true;            
 
         }
         
+        /// <summary>
+        /// Holds a copy of the in-memory row with the given code. Returns false, and changes
+        /// nothing, when the code is not in memory.
+        /// </summary>
+        private bool CarregarDaCache(int int_mes_reg_cod) {
+
+            DataTable tbl_cache = Global.Cache.tbl_mesorregiao;
+
+            // Select filters the cached DataTable with a DataColumn expression; for example, 3
+            // gives "mes_reg_cod = 3".
+            DataRow[] rows = tbl_cache.Select("mes_reg_cod = " + int_mes_reg_cod);
+
+            if (rows.Length == 0) return false;
+
+            // The setters write into the held row, so it must not be the one that everybody shares
+            // through the cache.
+            DataTable tbl_copia = tbl_cache.Clone();
+
+            tbl_copia.ImportRow(rows[0]);
+
+            return DefinirRegistro(tbl_copia.Rows[0]);
+        }
+
+        /// <summary>
+        /// Fills the combo with every mesorregiao in memory, ordered by description.
+        /// </summary>
         public void Carregar(ref ComboBox cmb_regiao) {
-            // Shows a warning and returns; the combo passed in is never filled.
-            Global.ExibirMensagem(Constants.TipoMensagem.Aviso, 20, "12");
-            return;
+            Carregar(ref cmb_regiao, null);
+        }
+
+        /// <summary>
+        /// Fills the combo with the mesorregiao rows of one uf_sig, ordered by description; null or
+        /// "" brings all of them. The value of each entry is its mes_reg_cod. The held record is
+        /// selected when it is in the list, otherwise nothing is.
+        /// </summary>
+        public void Carregar(ref ComboBox cmb_regiao, string str_uf_sig) {
+
+            string filtro = null;
+
+            if (!String.IsNullOrEmpty(str_uf_sig)) {
+                // An apostrophe inside a filter text is written twice.
+                filtro = "uf_sig = '" + str_uf_sig.Replace("'", "''") + "'";
+            }
+
+            DataView view = new DataView(
+                Global.Cache.tbl_mesorregiao, filtro, "mes_reg_des", DataViewRowState.CurrentRows);
+
+            // ValueMember is checked against the bound source, so an earlier list is released before
+            // the member names change.
+            cmb_regiao.DataSource = null;
+            cmb_regiao.DisplayMember = "mes_reg_des";
+            cmb_regiao.ValueMember = "mes_reg_cod";
+
+            // Each combo gets its own table; combos bound to the same one would move together.
+            cmb_regiao.DataSource = view.ToTable(false, "mes_reg_cod", "mes_reg_des");
+
+            // dataRow is read directly so that filling a list never starts a lazy load.
+            if (dataRow == null || dataRow.IsNull("mes_reg_cod")) {
+                cmb_regiao.SelectedIndex = -1;
+                return;
+            }
+
+            cmb_regiao.SelectedValue = dataRow["mes_reg_cod"];
         }
         
     }
